In the automation editor panel, clicking a second button while an add, row action, refresh, teach, verify, row camera, move-to or save is still running starts a second one alongside it, and both Run buttons can start a run on top as well. We want one such operation at a time: further requests, including a run, are ignored until it ends, with a busy cursor over the panel. Stop must always work. Clearing the live image box, or closing the panel, while the camera is still being verified must also not bring the preview up afterwards.

The handlers that await a view model call are all async void. Each records the click, enters a try and awaits something like ActionAsync, MoveTo or Verify. At the first incomplete await, control goes back to the dispatcher and the panel is fully live again. Nothing in these handlers remembers that something is in progress, so the next click starts another operation beside the first.

Take two rows with a move button each. The operator clicks the first row's button, MoveTo returns an unfinished task, and the operator clicks the second row's button. Under the present lines the second handler calls MoveTo for the other entry at once, so two moves are pending together. The view model may have some protection of its own, and that still has to be checked, but the handlers offer none, and the panel is where the second request enters.

The live image box has a related problem. Its Checked handler awaits VerifyCamera and then calls ShowCameraControl unconditionally. If the operator clears the box during verification, LiveImageUnchecked runs first and ShowCameraControl runs after it, leaving a preview on screen next to an empty box. If the panel unloads in that interval, the preview teardown and the view model's Dispose have already happened when ShowCameraControl is called.

For the operations I want a single gate owned by the control: one field with the name of the handler in progress, null when idle. RunExclusiveAsync checks it, sets it, awaits the work, sends a failure to Utils.HandleException and clears it in a finally. With the new lines the second move click finds ButtonMoveTo_Click in the field, writes a trace line and returns without calling the view model. Once the first move ends, by success or by exception, the field is null and the next click is accepted.

A flag per button is the obvious alternative, but it only stops the same button from being pressed twice. Teach on one row and a move on another would still overlap, and that combination is at least as unwelcome. I also prefer not to set IsEnabled on the buttons from code, because the markup may well bind that property and a local value would replace the binding. Ignoring the request leaves the markup alone.

An ignored click needs some visible explanation, so the panel shows the AppStarting cursor while the gate is held. I keep the previous Cursor value and put it back afterwards rather than assuming it is null. The click still reaches the operator log, because that call comes before the gate; the trace line then says which operation was in the way.

Threading decides how the helper awaits. Most of the present handlers use ConfigureAwait(false), which is harmless when nothing follows the await except a catch. Now something does follow it: the cursor must be restored on the UI thread, and the field is only safe without a lock if that thread alone touches it. So the helper awaits the delegate without ConfigureAwait(false), while the calls inside the delegates keep theirs. A side effect is that Utils.HandleException is reached on the UI thread for these operations, where it could previously be reached on a pool thread. If it shows a dialog, that is the better place for it.

Passing the work as an async lambda keeps error handling as broad as it is today. An exception thrown synchronously, for example by ChooseItem before any await, is captured in the lambda's task and lands in the helper's catch, just as it lands in the handler's own catch now. The add handlers put ChooseItem inside the gate as well as AddChosenItemAsync, so choosing and adding count as one operation. When ChooseItem yields no AutomationEntry, the lambda simply finishes and the gate opens.

Verify assigns GenericRunSettings.ParentWindow just before it runs, and I move that assignment inside the gated work. A refused verify then changes nothing, while an accepted one still sets the window first and on the UI thread, since the lambda runs synchronously up to its first await.

The two run handlers are different: RunAutomation is a plain call with nothing to await, so I cannot tell from here when a run finishes. They only ask whether an operation is in progress and return if so. They do not take the gate, because releasing it when the call returns would claim knowledge the control does not have. Stop and resume stay outside the gate altogether. Stop has to work precisely when something is busy, and resume may be what an operation is waiting for.

I leave the immediate edits, such as delete and select all, outside too. They do their work in one call on the UI thread and are not long operations themselves. Whether deleting the row of a running action deserves protection is a separate question, and answering it here would widen the behaviour change beyond overlapping operations.

The live image box does not fit the gate. Refusing a Checked event would leave the box ticked with no image, and clearing it from code would raise Unchecked and call LiveImageUnchecked for nothing. Instead I number the requests. Checked, Unchecked and Unloaded each increase a counter, and Checked shows the preview only if its own number is still the latest. Starting from zero, checking takes number 1 and clearing raises the counter to 2; when VerifyCamera completes, 1 no longer equals 2 and ShowCameraControl is skipped. Check, clear, check gives 1, 2 and 3, so only the last verification shows the preview, and only once. A verification that fails is still reported, even when it is outdated.

The main risk is an operation whose task stays open for as long as a window is open. If Teach or the row's CameraSettings probably shows a modal dialog, the panel is blocked anyway and nothing changes. If either awaits a modeless window, the other gated buttons stay ignored until it closes, and that should be confirmed before relying on this. The constructor keeps its signature, so the service that builds the control with a new view model is unaffected.

Tests should hold a view model task open and pin down that a second row action and a run are both ignored, that stop still goes through, and that the gate opens again after the task completes and also after it faults. A further case should check that the cursor returns to its earlier value. For the live image, clearing the box and unloading during a pending VerifyCamera should each leave ShowCameraControl uncalled, while an undisturbed check still calls it.

@@ -7,10 +7,15 @@
  * Utils45.OperatorLogSend, then runs its work inside try/catch so failures go to
  * Utils.HandleException instead of escaping the event. Per-row buttons find their entry through
  * the button's own DataContext.
+ * Handlers that await a view model operation go through RunExclusiveAsync, which holds their
+ * try/catch and lets only one operation run at a time; the run buttons are refused while one is in
+ * progress. Stop and Resume are never refused. The live image box is not part of that gate: it
+ * numbers its requests, so that an outdated camera verification does not show the preview.
  */
 using AutomationModel.Entries;
 using AutomationModel.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,11 +35,76 @@
         /// </summary>
         readonly ViewModelAutomationEditor _viewmodel;
 
+        /// <summary>
+        /// Name of the handler whose operation is in progress, or null while the panel is idle.
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        string _operationInProgress;
+
+        /// <summary>
+        /// Number of the latest live image request. Checking the box, clearing it and unloading the
+        /// panel each increase it, which makes every earlier request outdated. UI thread only.
+        /// </summary>
+        int _liveImageRequest;
+
         public ViewUserControlAutomationEditor(ViewModelAutomationEditor viewmodel)
         {
             InitializeComponent();
             _viewmodel = viewmodel;
             this.DataContext = _viewmodel;
+        }
+
+        /// <summary>
+        /// Tells whether a request has to be ignored because an operation is still in progress, and
+        /// traces which one is in the way.
+        /// </summary>
+        /// <param name="operationName">Name of the handler that makes the request.</param>
+        /// <returns>True when the request must be ignored, false when the panel is idle.</returns>
+        private bool IsRefusedWhileBusy(string operationName)
+        {
+            if (_operationInProgress == null)
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine(operationName + " ignored because " + _operationInProgress + " is still in progress");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation of the panel, unless another one is still in progress; in that case
+        /// the request is ignored. Failures go to Utils.HandleException. Must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="operationName">Name of the handler that makes the request.</param>
+        /// <param name="operation">The work; it starts on the UI thread.</param>
+        private async Task RunExclusiveAsync(string operationName, Func<Task> operation)
+        {
+            if (IsRefusedWhileBusy(operationName))
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            _operationInProgress = operationName;
+            try
+            {
+                Cursor = Cursors.AppStarting;
+                // No ConfigureAwait(false) here: the finally block touches the cursor and the busy
+                // state, so it has to run on the UI thread. The operation itself may still resume
+                // wherever it likes.
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+            finally
+            {
+                // Reached after success and failure alike, so a failed operation cannot leave the
+                // panel refusing every later request.
+                Cursor = previousCursor;
+                _operationInProgress = null;
+            }
         }
 
         private void ViewUserControlAutomationEditor_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +130,9 @@
             Utils45.OperatorLogSend(this, nameof(ViewUserControlAutomationEditor_Unloaded));
             try
             {
+                // A camera verification that is still running must not show a preview after the
+                // teardown below, so its request becomes outdated first.
+                _liveImageRequest++;
                 // The pattern match skips teardown when the overlay or preview is null or of
                 // another type. After Deinitialize the property is cleared, so the view model no
                 // longer holds the deinitialized preview when it is disposed.
@@ -84,7 +157,8 @@
         private async void ButtonAddBefore_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonAddBefore_Click));
-            try
+            // Choosing and adding count as one operation, so nothing else starts in between.
+            await RunExclusiveAsync(nameof(ButtonAddBefore_Click), async () =>
             {
                 // The same flag goes to ChooseItem and AddChosenItemAsync; this handler passes
                 // false and ButtonAddAfter_Click passes true. When ChooseItem returns anything
@@ -93,27 +167,19 @@
                 {
                     await _viewmodel.AddChosenItemAsync(newAutomation, false).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            });
         }
 
         private async void ButtonAddAfter_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonAddAfter_Click));
-            try
+            await RunExclusiveAsync(nameof(ButtonAddAfter_Click), async () =>
             {
                 if (_viewmodel.ChooseItem(true) is AutomationEntry newAutomation)
                 {
                     await _viewmodel.AddChosenItemAsync(newAutomation, true).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            });
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -179,33 +245,21 @@
             Utils45.OperatorLogSend(this, nameof(ButtonAction_Click));
             if (sender is Button button)
             {
-                try
-                {
-                    // A row button's DataContext is the entry of its row. The as-cast passes null
-                    // to ActionAsync when that DataContext is not an IndexedAutomationEntry.
-                    await _viewmodel.ActionAsync(button.DataContext as IndexedAutomationEntry).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex);
-                }
+                // A row button's DataContext is the entry of its row. The as-cast passes null to
+                // ActionAsync when that DataContext is not an IndexedAutomationEntry.
+                await RunExclusiveAsync(nameof(ButtonAction_Click), async () =>
+                    await _viewmodel.ActionAsync(button.DataContext as IndexedAutomationEntry).ConfigureAwait(false));
             }
         }
 
         private async void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonRefresh_Click));
-            try
-            {
-                if (sender is Button button)
-                {
-                    // Same row lookup as ButtonAction_Click, handed to RefreshAsync.
-                    await _viewmodel.RefreshAsync(button.DataContext as IndexedAutomationEntry).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
+            if (sender is Button button)
+            {
+                // Same row lookup as ButtonAction_Click, handed to RefreshAsync.
+                await RunExclusiveAsync(nameof(ButtonRefresh_Click), async () =>
+                    await _viewmodel.RefreshAsync(button.DataContext as IndexedAutomationEntry).ConfigureAwait(false));
             }
         }
 
@@ -214,23 +268,25 @@
             Utils45.OperatorLogSend(this, nameof(ButtonTeach_Click));
             if (sender is Button button)
             {
-                try
+                await RunExclusiveAsync(nameof(ButtonTeach_Click), async () =>
                 {
                     IndexedAutomationEntry teachPoint = button.DataContext as IndexedAutomationEntry;
                     // The row entry and the hosting window both go to Teach; a DataContext of
                     // another type yields a null entry.
                     await _viewmodel.Teach(teachPoint, Window.GetWindow(this)).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex);
-                }
+                });
             }
         }
 
         private void ButtonRunFromHere_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonRunFromHere_Click));
+            // RunAutomation is not awaited, so a run only checks for an operation in progress and
+            // does not count as one itself.
+            if (IsRefusedWhileBusy(nameof(ButtonRunFromHere_Click)))
+            {
+                return;
+            }
             if (sender is Button button)
             {
                 try
@@ -251,6 +307,11 @@
         private void ButtonRun_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonRun_Click));
+            // Same check as in ButtonRunFromHere_Click.
+            if (IsRefusedWhileBusy(nameof(ButtonRun_Click)))
+            {
+                return;
+            }
             try
             {
                 _viewmodel.RunAutomation(Window.GetWindow(this), null);
@@ -292,17 +353,13 @@
         private async void ButtonVerify_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonVerify_Click));
-            try
+            await RunExclusiveAsync(nameof(ButtonVerify_Click), async () =>
             {
                 // ParentWindow is reassigned to this control's window just before Verify runs, so
-                // it does not depend on the value Loaded stored.
+                // it does not depend on the value Loaded stored. A refused request leaves it alone.
                 GenericRunSettings.ParentWindow = Window.GetWindow(this);
                 await _viewmodel.Verify().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            });
         }
 
         private void ButtonCameraSettings_Click(object sender, RoutedEventArgs e)
@@ -323,16 +380,10 @@
             Utils45.OperatorLogSend(this, nameof(ButtonCamera_Click));
             if (sender is Button button)
             {
-                try
-                {
-                    // This CameraSettings overload takes the row entry plus the window;
-                    // ButtonCameraSettings_Click uses the overload taking only the window.
-                    await _viewmodel.CameraSettings(button.DataContext as IndexedAutomationEntry, Window.GetWindow(this)).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex);
-                }
+                // This CameraSettings overload takes the row entry plus the window;
+                // ButtonCameraSettings_Click uses the overload taking only the window.
+                await RunExclusiveAsync(nameof(ButtonCamera_Click), async () =>
+                    await _viewmodel.CameraSettings(button.DataContext as IndexedAutomationEntry, Window.GetWindow(this)).ConfigureAwait(false));
             }
         }
 
@@ -341,26 +392,26 @@
             Utils45.OperatorLogSend(this, nameof(ButtonMoveTo_Click));
             if (sender is Button button)
             {
-                try
-                {
-                    await _viewmodel.MoveTo(button.DataContext as IndexedAutomationEntry, Window.GetWindow(this)).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex);
-                }
+                await RunExclusiveAsync(nameof(ButtonMoveTo_Click), async () =>
+                    await _viewmodel.MoveTo(button.DataContext as IndexedAutomationEntry, Window.GetWindow(this)).ConfigureAwait(false));
             }
         }
 
         private async void CheckLiveImage_Checked(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(CheckLiveImage_Checked));
+            int request = ++_liveImageRequest;
             try
             {
                 // ShowCameraControl runs only after VerifyCamera completes without throwing; a
                 // failure skips it and goes to HandleException.
                 await _viewmodel.VerifyCamera();
-                _viewmodel.ShowCameraControl();
+                // The box may have been cleared, or the panel unloaded, while VerifyCamera was
+                // running. The number has moved on then, and the preview must stay hidden.
+                if (request == _liveImageRequest)
+                {
+                    _viewmodel.ShowCameraControl();
+                }
             }
             catch (Exception ex)
             {
@@ -371,6 +422,8 @@
         private void CheckLiveImage_Unchecked(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(CheckLiveImage_Unchecked));
+            // Makes a verification that CheckLiveImage_Checked is still awaiting outdated.
+            _liveImageRequest++;
             try
             {
                 _viewmodel.LiveImageUnchecked();
@@ -397,18 +450,12 @@
         private async void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonSave_Click));
-            try
-            {
-                // The save runs through TaskServices.RunTask under the name
-                // "ViewUserControlAutomationEditor.ButtonSave_Click". That name is built from two
-                // nameof parts joined by a '.' char, and NoTaskPerformingSaveAutomation is wrapped
-                // as an Action.
-                await WELRORA.Wpf.MVVM.TaskServices.RunTask(nameof(ViewUserControlAutomationEditor) + '.' + nameof(ButtonSave_Click), new Action(_viewmodel.NoTaskPerformingSaveAutomation)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            // The save runs through TaskServices.RunTask under the name
+            // "ViewUserControlAutomationEditor.ButtonSave_Click". That name is built from two
+            // nameof parts joined by a '.' char, and NoTaskPerformingSaveAutomation is wrapped
+            // as an Action.
+            await RunExclusiveAsync(nameof(ButtonSave_Click), async () =>
+                await WELRORA.Wpf.MVVM.TaskServices.RunTask(nameof(ViewUserControlAutomationEditor) + '.' + nameof(ButtonSave_Click), new Action(_viewmodel.NoTaskPerformingSaveAutomation)).ConfigureAwait(false));
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
